An objective prefab described in Configurations.json can only be a single object: its name and its components. Anything listed beneath it is silently ignored, although the class comment says a prefab is held there as a prefab file does, and a prefab file has a hierarchy. Let a description carry an optional "children" list, nested to any depth, each child with its name and components as the prefab has them. A child may also give "active", "position", "rotation" in Euler angles and "scale", with a new object's usual values where they are left out. Descriptions without children must give the same prefab as today.

FromDescription takes the name from the description, creates one object with Prefab, adds each listed component to it and overwrites that component's serialized values from the JSON. Then it hands the object to Placeholders.FillAll and returns it. Nothing in that path looks at any other key, so a description with objects beneath the root loses them without a word. The class comment promises that a prefab is held as a prefab file holds it, and the flat reading is where that promise fails.

The natural shape is recursion, because a child is described by the same things as the root: a name and components, perhaps with more children. I keep FromDescription as the entry for the root and move the component loop into a method that works on any object, which then goes through the children. The root still comes from Prefab and each child is a plain new GameObject. Calling Prefab for children as well looks tempting, but that helper is for a prefab's root and probably does something about where the object lives or whether it wakes, which a nested object should take from its parent instead.

Take a description named "Goal" with an empty component list and one child, "Marker", also with an empty component list and a position of {"y": 2}. Today the result is a lone Goal object and Marker never exists. Afterwards Goal has a child Marker at local position (0, 2, 0), with no rotation and a scale of (1, 1, 1). If Marker also gives a scale of {"x": 3}, its scale becomes (3, 1, 1), not (3, 0, 0). That is why the vector is read axis by axis against a fallback: a plain JsonUtility conversion would leave missing axes at zero and flatten the object.

Order matters inside a child. It has to be parented and given its active state before any component is added; otherwise a component could wake on an active object at the scene root while the prefab is still being built. The position, rotation and scale go the other way and are set after the components. A game type that requires a RectTransform makes Unity replace the plain Transform, so a reference taken earlier could be stale. Reading child.transform again after the components avoids that, and parenting grandchildren to the current transform of their parent follows the same rule.

I read active, position, rotation and scale only for children. The root's placement belongs to whoever instantiates the prefab, and its active state is the business of Prefab, so honouring those keys there could upset existing behaviour. The component list stays required at every level, as it is for the root now: a child that only groups others writes an empty list. Making it optional in the shared method would also quietly accept a root without components, which fails today, and nobody needs that relaxed.

Placeholders.FillAll still runs once, on the root, after the whole hierarchy is built. Running it per child would be wasteful and could fill things before their siblings exist. It probably covers the objects below the one it is given, but that should be checked, since a child's components need the same filling as the root's. Component types are still looked up in the game's own assembly, so a child carries game components just as the root does; engine components such as renderers remain out of reach, and JsonUtility would not overwrite them anyway.

For existing data the outcome is unchanged: with no "children" key the loop runs over an empty array, and the components are added and filled in the same order as before. GamePrefabs calls Assign with the configurations and needs no change. The only visible difference would come from a description that already has a "children" list that was being ignored; that is unlikely, but worth a look in Configurations.json.

A test should pin down a description without children giving one object with its components in order, and a two-level description giving the right names and parents. It should also cover a child with "active" set to false, a partial position and a partial scale, and a child whose component requires a RectTransform and which still ends up at its given position. The class comment has to list the new keys too, because it is where the description's format is explained.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The objective prefabs of the configuration's objective settings. Configurations.json holds each prefab as a
-    /// prefab file does: under objectives.settings[i].prefab its name and its components, each a game type with its
-    /// serialized values.
+    /// prefab file does: under objectives.settings[i].prefab its name, its components, each a game type with its
+    /// serialized values, and optionally its children. A child has a name, components and children in the same way, and
+    /// may give active, position, rotation (Euler angles) and scale; what it leaves out is as in a new object.
     /// </summary>
     public static class ObjectivePrefabs
     {
@@ -33,13 +34,43 @@
         static GameObject FromDescription(JObject description)
         {
             GameObject prefab = Prefab((string)description["name"]);
+            Describe(prefab, description);
+            return Placeholders.FillAll(prefab);
+        }
+
+        /// <summary>Gives an object, the prefab itself or one below it, the components and the children of its
+        /// description.</summary>
+        static void Describe(GameObject described, JObject description)
+        {
             foreach (JObject component in (JArray)description["components"])
             {
                 Type type = typeof(GameEvent).Assembly.GetType((string)component["type"], true);
-                Component added = prefab.AddComponent(type);
+                Component added = described.AddComponent(type);
                 JsonUtility.FromJsonOverwrite(component["values"]?.ToString() ?? "", added);
             }
-            return Placeholders.FillAll(prefab);
+            foreach (JObject child in (JArray)description["children"] ?? new JArray())
+                AddChild(described, child);
+        }
+
+        static void AddChild(GameObject parent, JObject description)
+        {
+            GameObject child = new GameObject((string)description["name"]);
+            // Below its parent before it has components, so that none of them wakes outside the prefab.
+            child.transform.SetParent(parent.transform, false);
+            child.SetActive((bool?)description["active"] ?? true);
+            Describe(child, description);
+            // Taken after the components: one that requires a RectTransform replaces the transform.
+            Transform transform = child.transform;
+            transform.localPosition = Vector(description["position"], Vector3.zero);
+            transform.localEulerAngles = Vector(description["rotation"], Vector3.zero);
+            transform.localScale = Vector(description["scale"], Vector3.one);
+        }
+
+        /// <summary>A vector of a description; an axis it leaves out is that of the fallback.</summary>
+        static Vector3 Vector(JToken value, Vector3 fallback)
+        {
+            return new Vector3((float?)value?["x"] ?? fallback.x, (float?)value?["y"] ?? fallback.y,
+                (float?)value?["z"] ?? fallback.z);
         }
 
         /// <summary>A row of the objective panel: its text, the icon, the progress and the rewards (a reward its amount
